The example form only prints the raw text of each finished edit and each button click. When an empty value is refused, the output still reads like a normal edit, so nobody can tell it was rejected. The tree writes nothing at all, and there is no record of what the list holds when the window closes. The example should report rejected edits and tree activity, and it should list the final settings on exit. That way its console output shows what the custom controls actually did.

Today the `LeaveEditMode` handler writes "LeaveEditMode: " plus the item text and the typed text, then sets `e.CancelEdit` when the text is empty. The output line comes before the decision and says nothing about it. Take someone who clears the Gain value. They see "LeaveEditMode: Gain = " and nothing else, which looks the same as an accepted edit with an odd value. The rejection is the interesting part of that handler, and it is the part that leaves no trace.

The tree is the other blind spot. `TreeViewFlickerFree` is built, filled with Devices, Camera 1 and Camera 2, and expanded, but nothing listens to it. If the flicker-free subclass broke selection or expand and collapse notifications, the example would not show it. The summary comment promises output for edits and button clicks only, so the tree is silent by design today. That design is the gap.

I want to leave every existing line of output exactly as it is, so anyone comparing runs still sees the same "LeaveEditMode:", "Click:" and "Tool strip:" lines. In the edit handler I keep the current message and the current cancel rule. After the decision I check `e.CancelEdit` and, when it is set, write a second line saying the empty value for that item was rejected and the edit cancelled. I read the flag back rather than repeating the `e.Text.Length == 0` test, so the message can never disagree with what was actually decided. For Gain cleared to "", the output goes from the single line "LeaveEditMode: Gain = " to that line followed by "LeaveEditMode: empty value for Gain rejected, edit cancelled". For Gain set to "2.0", only the first line appears, as before.

For the tree I attach `AfterSelect`, `AfterExpand` and `AfterCollapse` handlers that print the node's `FullPath`. Printing the full path instead of the bare text keeps Camera 1 unambiguous if more roots are added later. With the default path separator, selecting Camera 1 prints "Tree: selected Devices\Camera 1". I subscribe after `iRoot.Expand()`, so the programmatic expansion during setup is not reported as user activity. Only what happens once the form is running shows up.

The end-of-run summary goes on `iForm.FormClosed`. It prints the close reason and then walks `iList.Items`, writing each item's text and its second sub-item. `ListViewEdit` has `Columns`, `View` and `SmallImageList`, and the click handler casts its items to `ListViewItem`, so it is probably a `ListView` subclass whose `Items` can be read this way. I still guard on `SubItems.Count > 1` so an item built with a single string would not throw while the form is closing. Every row here is created with two strings, so in this run the guard only protects future rows. After changing Gain to "2.0" and closing the window normally, the summary would read "Closed (UserClosing), final values:" followed by "  Defaults = ", "  Gain = 2.0" and "  Mode = Auto". The button row's value is probably empty, since it was created with "".

I considered hooking `Application.ThreadException` as well. A handler there replaces the default error dialog and lets the application carry on after a fault, which changes behaviour rather than just reporting it, so I leave it out. I also avoid the list control's own events beyond `LeaveEditMode`, because that is the only one the file already relies on.

The class summary says only edits and clicks reach standard output. It has to grow to mention rejected edits, tree activity and the closing summary, or it becomes wrong. A manual check should pin down four things. Clearing a value produces both lines, and the old value stays. A non-empty edit produces one line. Setup prints no tree line. Closing lists exactly three rows in the order they were added.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A form with a click-through tool strip, an editable list under it and a flicker-free tree.
-    /// Each committed edit and each button click is written to standard output.
+    /// Each committed edit, each rejected empty edit, each button click and each tree selection,
+    /// expansion and collapse is written to standard output; the final values are listed when the form closes.
     /// </summary>
     static class Program
     {
@@ -42,6 +43,8 @@
             {
                 Console.WriteLine("LeaveEditMode: " + e.Item.Text + " = " + e.Text);
                 e.CancelEdit = e.Text.Length == 0;
+                if (e.CancelEdit)
+                    Console.WriteLine("LeaveEditMode: empty value for " + e.Item.Text + " rejected, edit cancelled");
             };
 
             TreeViewFlickerFree iTree = new TreeViewFlickerFree { Left = 10, Top = 170, Width = 380, Height = 130 };
@@ -50,9 +53,20 @@
             iRoot.Nodes.Add("Camera 2");
             iRoot.Expand();
 
+            // Subscribed after the initial expansion so that only user activity is reported.
+            iTree.AfterSelect += (s, e) => Console.WriteLine("Tree: selected " + e.Node.FullPath);
+            iTree.AfterExpand += (s, e) => Console.WriteLine("Tree: expanded " + e.Node.FullPath);
+            iTree.AfterCollapse += (s, e) => Console.WriteLine("Tree: collapsed " + e.Node.FullPath);
+
             iForm.Controls.Add(iList);
             iForm.Controls.Add(iTree);
             iForm.Controls.Add(iStrip);
+            iForm.FormClosed += (s, e) =>
+            {
+                Console.WriteLine("Closed (" + e.CloseReason + "), final values:");
+                foreach (ListViewItem iItem in iList.Items)
+                    Console.WriteLine("  " + iItem.Text + " = " + (iItem.SubItems.Count > 1 ? iItem.SubItems[1].Text : ""));
+            };
             Application.Run(iForm);
         }
     }
